The failure fallbacks in two of the session-checked calls are copied verbatim several times. GetBalancesTask builds the same four "Error" balances in three separate branches, roughly forty lines each. GetVandalismListTask builds its one-item placeholder in three branches too. Any adjustment to a fallback has to be repeated by hand in every copy, and the copies can drift apart without anyone noticing. Each fallback should be defined once so all failure paths return it. The entries, values, order, alerts and redirects callers get today must stay exactly as they are.

GetBalancesTask has three exits that do not return parsed data: the inner catch for an unparseable body, the outer catch for transport or status failures, and the else branch for an invalid session. Each one declares an ObservableCollection<Balance> and four Balance objects, error1 to error4. All four have balanceId 1, totalBalance 0, isCore true, paymentMode 0 and friendlyDisplay "Error", and they differ only in name. Each branch adds them as Core Balance, Data, ON-NET Free Seconds, SMS and returns the list. That is about 44 nearly identical lines repeated three times, and only the inner catch carries the comments explaining the shared balanceId and the fixed order.

GetVandalismListTask has the same structure on a smaller scale. The inner catch, the outer catch and the expired-session else branch each build a collection holding one Vandalism with null description and imageUrl. The block is nine lines each time and differs only in indentation.

The cost shows up when someone changes a placeholder. Suppose a view needs a different friendlyDisplay or another balance name. The maintainer has to find every copy, and missing one means a network failure and an expired session show different fallback rows. Nothing in the code ties the copies together. The only thing keeping them in step today is that nobody has edited them yet.

My plan is to put each fallback behind a private static builder in the partial class and have every failure exit return what it builds. A static method fits because neither placeholder depends on instance state or on the exception being handled. The builder also gives one natural home for the comments about shared balanceId values and ordering, which currently sit only on the inner-catch copy.

For the balances I build the four entries in a loop over a fixed array of the four names, in the current order, and set the same five constant fields on each. The order is the one thing a caller could observe beyond the values themselves. Building from an ordered array makes that order explicit in one place, where before it followed from four separate Add calls in each branch. I name the loop variable balanceName instead of name, so the initializer reads clearly even though name = name would also compile.

I considered a single static readonly collection shared by all three branches instead of a builder. That would change behaviour in a way callers could notice. ObservableCollection is mutable, and CardsSampleViewModel and BalancesViewModel receive the result of GetBalancesTask and probably bind or modify it. A shared instance would let one screen's changes leak into the next failure result. Returning a fresh collection of fresh Balance objects on every call matches what each branch does today.

I also considered a wider sweep that gives every method's placeholder a builder: StockNews, BillSummary, VoucherRechargeResult, SubscriberData, GreetModel and PaymentData. Those copies are smaller, and spreading the change across the whole file would make it hard to review. The two list calls have the heaviest duplication, and both follow the same check-session, try-outer, try-inner shape, so I limit the change to them.

The new code has to keep the error-handling side effects unchanged. In GetBalancesTask the inner catch still writes the exception to the console before returning. The outer catch and the else branch still show no alert, and the else branch still does not replace MainPage. In GetVandalismListTask each branch still awaits its DisplayAlert before returning, and the else branch still assigns the login NavigationPage before returning. Only the lines that build the return value move into the builders. The alert and redirect lines stay in the branches, and the existing comments about them stay accurate.

Here is one example. Today, when CheckSessionValidity returns false, GetBalancesTask returns four Balance objects named Core Balance, Data, ON-NET Free Seconds and SMS. Each has balanceId 1, totalBalance 0, isCore true, paymentMode 0 and friendlyDisplay "Error". There is no alert and no navigation change. After the change the else branch returns BuildBalancePlaceholders(), which produces exactly those four objects with those values in that order, again with no alert and no navigation change.

A second example is a reply to getMyVandalisms/0/3 whose body is not valid JSON for the collection. Today the inner catch awaits the alert "There was an error or with your request, please try again" and then returns a one-item list whose item has null description and imageUrl. After the change it awaits the same alert and returns BuildVandalismPlaceholder(), which is again one item with both fields null. If GetStringAsync throws, the outer catch behaves the same way, with the same alert text and the same single-item result.

Some comments need care. The inner-catch comment in GetBalancesTask says the method builds the same four placeholders used by every other failure path. After the change it returns them from the shared builder, so I reword it to say that. The longer comments about shared balanceId and fixed order move into the builder's summary. The else-branch comment in GetBalancesTask and the comments in the vandalism branches still describe the behaviour correctly, so they stay. The vandalism method summary still holds, because every failure still returns the one-item collection with null fields.

The edge cases are few. The placeholder values are all literals, so they are identical in every branch. In the inner catches, the success path's result variable is scoped to the inner try, so the catch no longer needs its own local. The unused exception variables in the vandalism catches were already unused and stay that way. No public signature changes, so the call sites in the view models compile and receive the same types.

A test should cover all three exits for each method. For GetBalancesTask it should force an invalid session, a failing request and a malformed body. Each time it should assert four entries in the order Core Balance, Data, ON-NET Free Seconds, SMS, each with balanceId 1, totalBalance 0, isCore true, paymentMode 0 and friendlyDisplay "Error". It should also assert that two consecutive failing calls return distinct collection instances. For GetVandalismListTask it should assert a count of one with null description and imageUrl on each failure path.

The result is less code to read, one place to change each fallback, and no difference in what the screens receive. The remaining per-method placeholders elsewhere in the class can follow the same pattern later if they start changing.

@@ -25,6 +25,22 @@
     public partial class ServiceApi
     {
         /// <summary>
+        /// Builds the one-item list that GetVandalismListTask returns on every failure path. The
+        /// single Vandalism has null description and imageUrl. A new list is built on each call.
+        /// </summary>
+        private static ObservableCollection<Vandalism> BuildVandalismPlaceholder()
+        {
+            var result = new ObservableCollection<Vandalism>();
+            result.Add(new Vandalism()
+            {
+                description = null,
+                imageUrl = null
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the signed-in user's vandalism reports. On success the parsed collection is
         /// returned as is. Every failure, an expired session included, returns a one-item
         /// collection whose item has null description and imageUrl. Callers should therefore test
@@ -66,15 +82,7 @@
                         // only after the user dismisses the dialog.
                         await Application.Current.MainPage.DisplayAlert("", "There was an error or with your request, please try again", "ok");
 
-                        var result = new ObservableCollection<Vandalism>();
-                        var vandalism = new Vandalism()
-                        {
-                            description = null,
-                            imageUrl = null
-                        };
-                        result.Add(vandalism);
-
-                        return result;
+                        return BuildVandalismPlaceholder();
                     }
                 }
                 catch (Exception ex)
@@ -84,15 +92,7 @@
                     // malformed body.
                     await Application.Current.MainPage.DisplayAlert("", "There was an error or with your request, please try again", "ok");
 
-                    var result = new ObservableCollection<Vandalism>();
-                    var vandalism = new Vandalism()
-                    {
-                        description = null,
-                        imageUrl = null
-                    };
-                    result.Add(vandalism);
-
-                    return result;
+                    return BuildVandalismPlaceholder();
                 }
             }
             else
@@ -105,15 +105,7 @@
 
                 // The placeholder is still returned after the redirect, so the awaiting caller
                 // resumes with a non-null, one-item list.
-                var result = new ObservableCollection<Vandalism>();
-                var vandalism = new Vandalism()
-                {
-                    description = null,
-                    imageUrl = null
-                };
-                result.Add(vandalism);
-
-                return result;
+                return BuildVandalismPlaceholder();
             }
 
 
@@ -662,183 +654,77 @@
         }
 
         /// <summary>
-        /// Returns the account's balances behind a session check. No path in this method alerts the
-        /// user. The expired-session branch also does not redirect to login, unlike the other
-        /// session-checked calls here.
-        /// </summary>
-        public async Task<ObservableCollection<Balance>> GetBalancesTask()
-        {
-            if (await CheckSessionValidity())
-            {
-                try
-                {
-                    HttpClient refreshClient = new HttpClient(new HttpClientHandler());
-                    refreshClient.DefaultRequestHeaders.UserAgent.Clear();
-                    refreshClient.DefaultRequestHeaders.Add("sessionId", Settings.sessionId);
-
-                    string content = await refreshClient.GetStringAsync(Constants.ApiAddress + "getBalances");
-
-                    try
-                    {
-                        var result = JsonConvert.DeserializeObject<ObservableCollection<Balance>>(content);
-
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        // After logging a parse failure, the method builds the same four fixed
-                        // placeholder balances used by every other failure path.
-                        Console.WriteLine(ex);
-
-                        var result = new ObservableCollection<Balance>();
-
-                        // All four placeholders share balanceId 1, isCore true, paymentMode 0 and
-                        // totalBalance 0, and differ only by name. Code that looks balances up by
-                        // balanceId will find four matches. friendlyDisplay is "Error", so a view
-                        // showing that field shows "Error" against each name.
-                        var error1 = new Balance()
-                        {
-                            balanceId = 1,
-                            totalBalance = 0,
-                            isCore = true,
-                            paymentMode = 0,
-                            friendlyDisplay = "Error",
-                            name = "Core Balance"
-                        };
-                        var error2 = new Balance()
-                        {
-                            balanceId = 1,
-                            totalBalance = 0,
-                            isCore = true,
-                            paymentMode = 0,
-                            friendlyDisplay = "Error",
-                            name = "Data"
-                        };
-                        var error3 = new Balance()
-                        {
-                            balanceId = 1,
-                            totalBalance = 0,
-                            isCore = true,
-                            paymentMode = 0,
-                            friendlyDisplay = "Error",
-                            name = "ON-NET Free Seconds"
-                        };
-                        var error4 = new Balance()
-                        {
-                            balanceId = 1,
-                            totalBalance = 0,
-                            isCore = true,
-                            paymentMode = 0,
-                            friendlyDisplay = "Error",
-                            name = "SMS"
-                        };
-
-                        // The entries are added in a fixed order: Core Balance, Data, ON-NET Free
-                        // Seconds, SMS. A view that indexes by position sees them in that order.
-                        result.Add(error1);
-                        result.Add(error2);
-                        result.Add(error3);
-                        result.Add(error4);
-                        return result;
-                    }
-                }
-                catch (Exception)
-                {
-                    var result = new ObservableCollection<Balance>();
-
-                    var error1 = new Balance()
-                    {
-                        balanceId = 1,
-                        totalBalance = 0,
-                        isCore = true,
-                        paymentMode = 0,
-                        friendlyDisplay = "Error",
-                        name = "Core Balance"
-                    };
-                    var error2 = new Balance()
-                    {
-                        balanceId = 1,
-                        totalBalance = 0,
-                        isCore = true,
-                        paymentMode = 0,
-                        friendlyDisplay = "Error",
-                        name = "Data"
-                    };
-                    var error3 = new Balance()
-                    {
-                        balanceId = 1,
-                        totalBalance = 0,
-                        isCore = true,
-                        paymentMode = 0,
-                        friendlyDisplay = "Error",
-                        name = "ON-NET Free Seconds"
-                    };
-                    var error4 = new Balance()
-                    {
-                        balanceId = 1,
-                        totalBalance = 0,
-                        isCore = true,
-                        paymentMode = 0,
-                        friendlyDisplay = "Error",
-                        name = "SMS"
-                    };
-
-                    result.Add(error1);
-                    result.Add(error2);
-                    result.Add(error3);
-                    result.Add(error4);
-                    return result;
-                }
-            }
-            else
-            {
-                // An invalid session returns the placeholder list without an alert and without
-                // replacing MainPage. The caller gets the same four "Error" entries as for a
-                // network failure.
-                var result = new ObservableCollection<Balance>();
-
-                var error1 = new Balance()
+        /// Builds the four placeholder balances that GetBalancesTask returns on every failure
+        /// path. All four share balanceId 1, isCore true, paymentMode 0 and totalBalance 0, and
+        /// differ only by name. Code that looks balances up by balanceId will find four matches.
+        /// friendlyDisplay is "Error", so a view showing that field shows "Error" against each
+        /// name. The entries come in a fixed order: Core Balance, Data, ON-NET Free Seconds, SMS.
+        /// A view that indexes by position sees them in that order. A new list of new entries is
+        /// built on each call.
+        /// </summary>
+        private static ObservableCollection<Balance> BuildBalancePlaceholders()
+        {
+            var result = new ObservableCollection<Balance>();
+
+            foreach (var balanceName in new[] { "Core Balance", "Data", "ON-NET Free Seconds", "SMS" })
+            {
+                result.Add(new Balance()
                 {
                     balanceId = 1,
                     totalBalance = 0,
                     isCore = true,
                     paymentMode = 0,
                     friendlyDisplay = "Error",
-                    name = "Core Balance"
-                };
-                var error2 = new Balance()
-                {
-                    balanceId = 1,
-                    totalBalance = 0,
-                    isCore = true,
-                    paymentMode = 0,
-                    friendlyDisplay = "Error",
-                    name = "Data"
-                };
-                var error3 = new Balance()
-                {
-                    balanceId = 1,
-                    totalBalance = 0,
-                    isCore = true,
-                    paymentMode = 0,
-                    friendlyDisplay = "Error",
-                    name = "ON-NET Free Seconds"
-                };
-                var error4 = new Balance()
-                {
-                    balanceId = 1,
-                    totalBalance = 0,
-                    isCore = true,
-                    paymentMode = 0,
-                    friendlyDisplay = "Error",
-                    name = "SMS"
-                };
-
-                result.Add(error1);
-                result.Add(error2);
-                result.Add(error3);
-                result.Add(error4);
-                return result;
+                    name = balanceName
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the account's balances behind a session check. No path in this method alerts the
+        /// user. The expired-session branch also does not redirect to login, unlike the other
+        /// session-checked calls here.
+        /// </summary>
+        public async Task<ObservableCollection<Balance>> GetBalancesTask()
+        {
+            if (await CheckSessionValidity())
+            {
+                try
+                {
+                    HttpClient refreshClient = new HttpClient(new HttpClientHandler());
+                    refreshClient.DefaultRequestHeaders.UserAgent.Clear();
+                    refreshClient.DefaultRequestHeaders.Add("sessionId", Settings.sessionId);
+
+                    string content = await refreshClient.GetStringAsync(Constants.ApiAddress + "getBalances");
+
+                    try
+                    {
+                        var result = JsonConvert.DeserializeObject<ObservableCollection<Balance>>(content);
+
+                        return result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // After logging a parse failure, the method returns the same four fixed
+                        // placeholder balances as every other failure path.
+                        Console.WriteLine(ex);
+
+                        return BuildBalancePlaceholders();
+                    }
+                }
+                catch (Exception)
+                {
+                    return BuildBalancePlaceholders();
+                }
+            }
+            else
+            {
+                // An invalid session returns the placeholder list without an alert and without
+                // replacing MainPage. The caller gets the same four "Error" entries as for a
+                // network failure.
+                return BuildBalancePlaceholders();
             }
 
         }
